Volume and tinnitus levels are always inverted against a fixed 15, and the volume query is built with the same fixed number. A hearing device with a different number of volume steps therefore gets wrong values, and a level above 15 wraps around into a large byte. Callers should be able to state the highest level separately for main volume and for tinnitus volume, with the main one also applying to the query. Both stay at 15 unless set, and zero is not accepted. A level outside the configured range should be refused with an out-of-range exception, and nothing should be queued for it.

The number 15 appears as a bare literal in three resolvers. GetTinitusFapiCommand and GetVolumeFapiCommand each compute 15 minus the incoming Volume and cast the result to byte, and GetGetVolumeFapiCommand passes 15 as the second argument of GetVolumeFapiCommand. Together these say that every device has levels 0 to 15, and a caller has no means of saying otherwise.

That matters because the level is inverted. If a scale were sent as is, a wrong idea of its top would only hurt at the loud end. Here the top of the scale is the reference point, so a wrong top shifts every value. Suppose a device's highest level is 10 and a caller asks for Volume 3. The present code sends 15 - 3 = 12, which is beyond that device's scale altogether, where the right value is 7. Volume 0 goes out as 15 instead of 10.

There is a second weakness in the same expression. The comment in the tinnitus resolver says that inputs from 0 to 15 keep the result within byte range, but nothing enforces it. Volume 16 gives -1, and the cast to byte turns that into 255 in the default unchecked context. Making the top adjustable makes this easier to hit: with a highest level of 10, a caller still thinking in 0 to 15 who passes 12 would get -2, sent as 254. I don't want to add the option without closing that hole, because the two belong to the same idea of a volume range.

So the registration class gets two public settings, HighestVolumeLevel and HighestTinnitusVolumeLevel, both starting at 15. The resolvers read them at the moment a command is resolved. The mappings only hold lambdas that call the resolver methods, so the order of registering and configuring doesn't matter, and a value set later applies to the next command.

I considered a constructor parameter. The constructor takes an IParStoreAccess and an IHiCommandFactory, and other code constructs the class that way. An extra parameter would either break that or need another overload, and it would fix the value before the connected device is necessarily known. A property with a default leaves construction alone.

I also considered putting the highest level on the HiCommand types themselves. Those types come from the Foundation namespaces and describe what the user wants, not how a given device counts its steps. The inversion is this layer's business, so the number it inverts against belongs here too.

One setting for both paths would be smaller, and today's comment does argue that a shared base of 15 keeps them consistent. But main volume and tinnitus volume are sent through two distinct commands, SetVolumeFapiCommand and SetTinnitusVolumeFapiCommand, and nothing in the resolvers requires the two scales to have the same length. With a single number, a device where they differ would always have one of them wrong. Two settings with a common default keep the present consistency for anyone who sets neither.

The query has to follow the main setting. GetVolumeFapiCommand is given 15 today, the same base the setter uses, and it probably needs that number to turn the stored value back into the caller's scale. If only the setter changed, writing Volume 3 with a highest level of 10 would store 7, and a read still based on 15 would plausibly report 8. Passing HighestVolumeLevel to the query keeps writing and reading on one base. The tinnitus setting has no part in it, since this query is the one for main volume.

Both properties are of type byte. The inverted value is sent as a byte, so no larger top could be represented anyway. A byte also converts implicitly to byte or int, so it fits the second argument of GetVolumeFapiCommand whichever of these that constructor takes; the literal 15 hides which one it is. A quick build will confirm it.

The shared arithmetic moves into a private static method, InvertVolume, which takes the level and the highest level. It refuses anything below 0 or above the top and otherwise returns the difference as a byte, so the cast at each command construction is no longer needed. I take the level as int, which accepts an int or any narrower type of Volume; that the two Volume properties are of such a type is my assumption and the same build will settle it.

For a bad level I prefer an exception to clamping. Clamping 16 to 15 would hide a caller that has the wrong scale, and such a caller gets most of its other levels wrong too. ArgumentOutOfRangeException with the level and the allowed top in the message says what is wrong. It is thrown before the resolver fetches HiCommandBuffer, so commands already queued remain as they are and no half-valid entry is added. This is a change that callers can notice: today's 255 for Volume 16 becomes an exception.

Zero as a highest level deserves its own answer. It would leave a scale with a single level, and every request except Volume 0 would then fail far from where the mistake was made. The setters therefore reject 0 straight away, and the earlier value stays in place because the check runs before the field is assigned. A highest level of 1 is odd but meaningful, so it is allowed.

Several comments state the fixed number and would become false: the file header, the inversion comments in both setters and the summary of the volume query. The summary that calls the volume resolver a mirror of the tinnitus one also has to mention the separate setting. I update these together with the code so that 15 is described only as the default.

A test should first pin the default: Volume 0, 10 and 15 still give 15, 5 and 0 on both paths, and the query is built with 15. Then, with HighestVolumeLevel at 10, Volume 3 gives 7, Volume 10 gives 0, and Volume 11 throws and leaves the buffer count unchanged, while a tinnitus level of 3 still gives 12. The mirror case with only the tinnitus setting changed proves the two are independent. Last, assigning 0 to either property throws and the property still reads its former value.

@@ -3,9 +3,9 @@
  * command objects. Each Register method builds a HiCommandFactoryMapping that ties one HiCommand
  * type to a resolver method. A resolver casts the incoming command, reads its properties and
  * builds FAPI commands, most of them with the shared _parStoreAccess. It then appends them to the
- * HiCommandBuffer carried in the resolve args and returns that same buffer. Volume setters invert
- * the level against 15 before it is sent, and the service-description query is split into ranged
- * chunks.
+ * HiCommandBuffer carried in the resolve args and returns that same buffer. Volume setters check
+ * the level against a configurable highest level, 15 unless set otherwise, and invert it against
+ * that level before it is sent. The service-description query is split into ranged chunks.
  */
 using Foundation.Core.BusinessLayer.HiCommands.HiCommandImplementations;
 using System;
@@ -20,6 +20,57 @@
     public partial class FapiHiCommandFactoryRegistration
     {
         /// <summary>
+        /// Highest level used for main volume and tinnitus volume until a caller sets another one.
+        /// </summary>
+        private const byte DefaultHighestVolumeLevel = 15;
+
+        private byte _highestVolumeLevel = DefaultHighestVolumeLevel;
+
+        private byte _highestTinnitusVolumeLevel = DefaultHighestVolumeLevel;
+
+        /// <summary>
+        /// Highest main volume level of the device. Levels from 0 up to and including this value
+        /// are accepted and inverted against it, and the volume query is built with it. It is read
+        /// each time a command is resolved, so a new value applies from the next command on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0.</exception>
+        public byte HighestVolumeLevel
+        {
+            get { return _highestVolumeLevel; }
+            set
+            {
+                CheckHighestLevel(value);
+                _highestVolumeLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest tinnitus volume level of the device. It works like HighestVolumeLevel but is
+        /// independent of it, because the two scales need not have the same number of steps.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0.</exception>
+        public byte HighestTinnitusVolumeLevel
+        {
+            get { return _highestTinnitusVolumeLevel; }
+            set
+            {
+                CheckHighestLevel(value);
+                _highestTinnitusVolumeLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses 0 as a highest level, since it would leave a scale with a single level.
+        /// </summary>
+        private static void CheckHighestLevel(byte highestLevel)
+        {
+            if (highestLevel == 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The highest volume level must be at least 1.");
+            }
+        }
+
+        /// <summary>
         /// Pairs TinitusHiCommand with its resolver; the lambda passes the resolve args through
         /// unchanged, so all the conversion work lives in GetTinitusFapiCommand.
         /// </summary>
@@ -34,7 +85,9 @@
 
         /// <summary>
         /// Produces exactly one SetTinnitusVolumeFapiCommand per incoming command and adds it to
-        /// the caller's buffer rather than to a new list.
+        /// the caller's buffer rather than to a new list. A level above HighestTinnitusVolumeLevel
+        /// or below 0 is refused with an ArgumentOutOfRangeException, and the buffer is then left
+        /// untouched.
         /// </summary>
         private IEnumerable<FapiHiCommandBase> GetTinitusFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
@@ -43,16 +96,16 @@
             // Volume would throw a NullReferenceException.
             var tinitusHiCommand = hiCommandFactoryResolveArgs.HiCommand as TinitusHiCommand;
 
-            // Inverts the level against 15, so the value sent runs the other way from the input:
-            // Volume 0 becomes 15, Volume 3 becomes 12 and Volume 15 becomes 0. Inputs from 0 to
-            // 15 keep the result non-negative and within byte range for the cast below.
-            var invertedVolume = 15 - tinitusHiCommand.Volume;
+            // Inverts the level against the highest tinnitus level, so the value sent runs the
+            // other way from the input. With the default of 15, Volume 0 becomes 15, Volume 3
+            // becomes 12 and Volume 15 becomes 0.
+            var invertedVolume = InvertVolume(tinitusHiCommand.Volume, HighestTinnitusVolumeLevel);
 
             // The sound indicator is forwarded as is; only the volume is transformed.
             var soundIndicator = tinitusHiCommand.SoundIndicator;
 
 
-            var tinitusFapiCommand = new SetTinnitusVolumeFapiCommand(_parStoreAccess, (byte)invertedVolume, soundIndicator);
+            var tinitusFapiCommand = new SetTinnitusVolumeFapiCommand(_parStoreAccess, invertedVolume, soundIndicator);
 
             // Appends to the buffer from the resolve args instead of a fresh list. Anything
             // already in that buffer stays ahead of the new command, and the caller gets the whole
@@ -132,20 +185,22 @@
 
         /// <summary>
         /// Resolver for plain volume, mirroring the tinnitus resolver except that it builds a
-        /// SetVolumeFapiCommand.
+        /// SetVolumeFapiCommand and takes its range from HighestVolumeLevel. A level outside that
+        /// range is refused in the same way.
         /// </summary>
         private IEnumerable<FapiHiCommandBase> GetVolumeFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
             var volumeHiCommand = hiCommandFactoryResolveArgs.HiCommand as VolumeHiCommand;
 
-            // Uses the same inversion as the tinnitus path. For example, Volume 10 becomes 5, so 5
-            // is the byte sent. Keeping both paths on the same base of 15 keeps them consistent.
-            var invertedVolume = 15 - volumeHiCommand.Volume;
+            // Uses the same inversion as the tinnitus path, but against the highest main volume
+            // level. With the default of 15, Volume 10 becomes 5, so 5 is the byte sent. The
+            // volume query is built with the same highest level.
+            var invertedVolume = InvertVolume(volumeHiCommand.Volume, HighestVolumeLevel);
 
             var soundIndicator = volumeHiCommand.SoundIndicator;
 
 
-            var volumeFapiCommand = new SetVolumeFapiCommand(_parStoreAccess, (byte)invertedVolume, soundIndicator);
+            var volumeFapiCommand = new SetVolumeFapiCommand(_parStoreAccess, invertedVolume, soundIndicator);
 
             var fapiCommands = hiCommandFactoryResolveArgs.HiCommandBuffer;
             fapiCommands.Add(volumeFapiCommand);
@@ -153,6 +208,27 @@
             return fapiCommands;
         }
 
+
+        /// <summary>
+        /// Turns a level on the caller's scale into the inverted value that is sent: 0 becomes
+        /// highestLevel and highestLevel becomes 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is below 0 or above highestLevel.
+        /// </exception>
+        private static byte InvertVolume(int volume, byte highestLevel)
+        {
+            // Without this check the difference would be negative or too large, and the cast below
+            // would wrap it into an unrelated byte.
+            if (volume < 0 || volume > highestLevel)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "volume",
+                    string.Format("Volume level {0} is not between 0 and {1}.", volume, highestLevel));
+            }
+
+            return (byte)(highestLevel - volume);
+        }
 
         private HiCommandFactoryMapping<FapiHiCommandBase> RegisterPowerOnDelayMapping()
         {
@@ -309,12 +385,13 @@
         }
 
         /// <summary>
-        /// The incoming GetVolumeHiCommand is never read. The query is built with the constant 15,
-        /// the same base the setters use for inversion.
+        /// The incoming GetVolumeHiCommand is never read. The query is built with
+        /// HighestVolumeLevel, the same base the main volume setter uses for inversion, so that
+        /// writing and reading stay on one scale.
         /// </summary>
         private IEnumerable<FapiHiCommandBase> GetGetVolumeFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
         {
-            var getVolumeFapiCommand = new GetVolumeFapiCommand(_parStoreAccess, 15);
+            var getVolumeFapiCommand = new GetVolumeFapiCommand(_parStoreAccess, HighestVolumeLevel);
 
             var fapiCommands = hiCommandFactoryResolveArgs.HiCommandBuffer;
             fapiCommands.Add(getVolumeFapiCommand);
